Clicking a rim icon in the list does nothing: the click event RimList subscribes to is never raised, so players can neither pick an icon nor reach its other colour variants from it.

A click should pick the icon. Clicking the picked icon should step through its variants, backwards with the right button, wrapping around and passing over ids the library has no rim for. A variant reached this way should survive later additions. Layouts may supply optional marks showing the variant colours and the current one. An icon reduced to one id must stop counting as selectable, and asking for colours must cope with a null id.

The element declares a static OnClickElement event, and RimList subscribes and unsubscribes its handler to it. In C# an event can only be raised from inside the type that declares it, and this class has no click handler that does so. The subscription is therefore dead: a player can click an icon and nothing reaches the list. That is the first thing to put right, because everything else about browsing variants hangs off it.

The second gap is that an icon may stand for several ids, with selectedIdx saying which one shows, yet the icon offers the player no way to move that index. AddVariation collects and sorts the ids and then shows index 0. Stepping on a repeated click is the smallest interaction that reaches the rest, and it needs no extra control on screen.

To tell a first click from a repeated one, the element has to know whether it is the picked one. SetSelection already receives exactly that as isSelect, and RimList calls it with false and then true on its current icon around a change. So I record the flag there, at the top of the method, before the animator is touched. Reading the animator's toggleOn parameter back would also work, but it would tie click logic to an animation setting, and I prefer a plain field.

NGUI sends OnClick to the clicked object, so a method of that name is the natural hook. It steps first if the icon is already picked, and raises the event afterwards. The order matters: the RimList handler reads newSelection.rimId, so the new variant must be current by then. I raise the event on every click, including a repeated click on an icon with one id. The handler probably tolerates receiving its current icon, but that is worth checking there, since an early return for the same element would make the list ignore a stepped variant.

NGUI sends the same message for the right button and reports it through UICamera.currentTouchID as -2. Using that for backward stepping spares a player with many colours from going all the way round. Any other touch id, including touch and keyboard submit, steps forward, so other devices still reach every variant.

For the stepping itself, take three ids that all have library rims, with selectedIdx at 0. Forward tries (0 + 1) % 3, which is 1. Backward tries (0 + 3 - 1) % 3, which is 2, the last entry. Adding the count before taking the remainder keeps the operand non-negative, which matters because the C# remainder of a negative number is negative. The loop runs from 1 to count minus 1, so it visits each other variant at most once and never the current one.

Ids the library does not know need care. SelectIdx leaves the texture as it is when no library rim matches, so landing on such an id would change rimId while the picture stayed the same, and the player would choose a rim without seeing it. Stepping therefore passes over those ids. If no other id has a library rim, the index stays put. I leave SelectIdx's own tolerance alone, because assigning an unknown id from code is an existing path that should keep working.

That check needs the same lookup that SelectIdx and Update each spell out, so a third copy is the moment to give it one home. I have the helper take an index and keep the list access inside the predicate. Passing the id as an argument would read the list even when the library has no rims, and Update would then fail on an element that has not been given an id yet, where today the predicate simply never runs. CustomizationTests adds the component and sets only its icon, so that difference could matter.

AddVariation also has to change. Today it sorts and always selects index 0. Suppose the list holds rim_x_blue and rim_x_red and the player has stepped to red at index 1. Adding rim_x_green sorts the list to blue, green, red, and today's code shows blue. With stepping available, that silently discards the player's choice. I note the current id before the sort and look it up afterwards, which gives index 2, still red.

I do this only once the player has actually stepped. Until then, showing the alphabetically first variant after each addition is the documented behaviour, and list building probably relies on it. So a list built as red then blue still shows blue. Replacing the whole list through rimId forgets the choice, since the id it referred to is gone.

The replacement branch of the rimId setter has a related flaw. AddVariation sets isSelectable to true once there are two or more ids, but assigning an unrelated id swaps in a one-entry list and leaves the flag true. An icon holding a and b that is set to c keeps claiming to have variants. Since stepping and the marks both depend on the flag, I reset it in that branch before SelectIdx(0) runs, so the marks are refreshed from the correct value. Assigning an id that is already in the list keeps the flag, because the variants are still there.

A player also needs some sign that more variants exist. GetColors already turns ids into colours, so an optional array of sprites can show one mark per variant, with the current one opaque and the others dimmed. Like iconSelect, it is a public field that may stay unassigned, and an element without marks returns before doing any colour work. Creating sprites at runtime would mean guessing at atlas, depth and placement, which belong to the layout. If there are more variants than marks, the surplus ones get no mark but can still be stepped to; surplus marks are hidden.

Refreshing the marks from SelectIdx covers assignment, addition and stepping alike, but it also means GetColors now runs in more situations. A null entry is legitimate in this list, since the rimId getter reads it as the stock rim, yet GetColors calls LastIndexOf on each entry and would throw a NullReferenceException on it. I give null the same gray that unknown colour names get. Non-null ids yield the same colours as before, so rim_x_red is still red.

Tests should pin down the click contract: a click on an unpicked icon raises the event once and leaves the index alone, and a click on a picked one raises it with the next rimId already in place. Wrapping in both directions, an id missing from the library, a later addition after stepping, and the selectable flag after a list replacement each deserve a case. One more should give an element two marks and three variants and check which sprites are active and how opaque they are. The marks and the right button also need a look in the running scene, since the sprites have to be assigned there and the icon needs a collider to receive clicks.

@@ -1,9 +1,10 @@
 /*
  * Holds one rim icon in the list, which may stand for several variant rim ids kept in sorted
  * order. selectedIdx picks the current variant, and selecting one looks up its icon texture in
- * CarRimsLibrary. The static OnClickElement event is the one RimList subscribes to. SetSelection
+ * CarRimsLibrary. The static OnClickElement event is the one RimList subscribes to; OnClick raises
+ * it, after stepping to another variant when the icon is already the selected one. SetSelection
  * drives the toggle animation and key navigation. Variant colors come from the last
- * underscore-separated word of each id.
+ * underscore-separated word of each id and tint the optional variantMarks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public bool isSelectable {get; private set;}
 	public UITexture icon;
 	public UISprite iconSelect;
+	// Optional row of small sprites, one per variant, tinted with the variant colors.
+	public UISprite[] variantMarks;
+	// Opacity of the marks whose variant is not the current one.
+	const float DimMarkAlpha = 0.35f;
+	// The touch id NGUI reports for the right mouse button.
+	const int RightMouseTouchId = -2;
+	bool _isSelected;
+	// Set once the player steps to a variant, cleared when the whole list is replaced.
+	bool _variantPicked;
 	List<string> _rimId;
 	public List<string> rims { get { return _rimId; } }
 	public int size { get { return _rimId.Count; } }
@@ -48,7 +58,10 @@
 			else
 			{
 				_rimId = new List<string>();
-				_rimId.Add(value); 
+				_rimId.Add(value);
+				// A single id leaves no variants to step through.
+				isSelectable = false;
+				_variantPicked = false;
 				SelectIdx(0);
 			}
 		}
@@ -57,7 +70,8 @@
 	public void SelectIdx(int idx)
 	{
 		selectedIdx = idx;
-		CarRimsLibrary.CarRimItem rim = System.Array.Find(CarRimsLibrary.instance.rims, (p) => p.rimId == _rimId[selectedIdx]);
+		RefreshVariantMarks();
+		CarRimsLibrary.CarRimItem rim = FindRim(selectedIdx);
 		// With no matching library rim, the current texture is left as is.
 		if (rim == null)
 			return;
@@ -76,18 +90,55 @@
 		_rimId.Add(newRimID);
 		
 		// Re-sorting then selecting index 0 shows the alphabetically first variant after every
-		// addition.
+		// addition. A variant the player stepped to is kept instead, found again by its id.
+		string pickedId = _variantPicked ? _rimId[selectedIdx] : null;
 		_rimId.Sort();
 		// An icon counts as selectable once it holds two or more ids.
 		if (_rimId.Count > 1)
 			isSelectable = true;
-		SelectIdx(0);
+		SelectIdx(_variantPicked ? _rimId.IndexOf(pickedId) : 0);
+	}
+
+	CarRimsLibrary.CarRimItem FindRim(int idx)
+	{
+		return System.Array.Find(CarRimsLibrary.instance.rims, (p) => p.rimId == _rimId[idx]);
+	}
+
+	// Selects the next or previous variant, wrapping around at the ends. Ids without a library rim
+	// have no icon to show and are passed over.
+	void StepVariant(bool forward)
+	{
+		if (!isSelectable)
+			return;
+
+		int count = _rimId.Count;
+		for (int i = 1; i < count; i++)
+		{
+			int idx = (selectedIdx + (forward ? i : count - i)) % count;
+			if (FindRim(idx) == null)
+				continue;
+			_variantPicked = true;
+			SelectIdx(idx);
+			return;
+		}
 	}
 
 	public bool iconSelectShow
 	{
 		get { return iconSelect != null && iconSelect.gameObject.activeSelf; }
 		set { if(iconSelect) iconSelect.gameObject.SetActive(value); }
+	}
+
+	// Sent by NGUI. The first click picks the icon, further clicks step through its variants,
+	// backwards with the right mouse button.
+	void OnClick()
+	{
+		// Stepping comes first so that listeners read the new rimId.
+		if (_isSelected)
+			StepVariant(UICamera.currentTouchID != RightMouseTouchId);
+
+		if (OnClickElement != null)
+			OnClickElement(this);
 	}
 
 	public Color[] GetColors()
@@ -96,6 +147,12 @@
 		int i = 0;
 		foreach (var rimid in _rimId)
 		{
+			// A null entry stands for the stock rim and names no color.
+			if (rimid == null)
+			{
+				toRet[i++] = Color.gray;
+				continue;
+			}
 			// E.g. "rim_x_red" gives "red". An id without an underscore gives 0 and uses the whole
 			// id.
 			var idx = rimid.LastIndexOf("_") + 1;
@@ -103,6 +160,31 @@
 			toRet[i++] =  GetColorByName(colorName);
 		}
 		return toRet;
+	}
+
+	// Shows one mark per variant, the current one opaque and the others dimmed. All marks are
+	// hidden while the icon holds a single id.
+	void RefreshVariantMarks()
+	{
+		if (variantMarks == null || variantMarks.Length == 0)
+			return;
+
+		Color[] colors = GetColors();
+		for (int i = 0; i < variantMarks.Length; i++)
+		{
+			UISprite mark = variantMarks[i];
+			if (!mark)
+				continue;
+
+			bool isUsed = isSelectable && i < colors.Length;
+			mark.gameObject.SetActive(isUsed);
+			if (!isUsed)
+				continue;
+
+			Color color = colors[i];
+			color.a = i == selectedIdx ? 1f : DimMarkAlpha;
+			mark.color = color;
+		}
 	}
 
 	Color GetColorByName(string colorName)
@@ -124,6 +206,7 @@
 
 	public void SetSelection(bool isSelect)
 	{
+		_isSelected = isSelect;
 		Animator animator = GetComponent<Animator>();
 		animator.SetBool("toggleOn", isSelect);
 
@@ -147,7 +230,7 @@
 		// Retries each frame until a library icon is found for the current id.
 		if (icon.mainTexture == null)
 		{
-			var rim = System.Array.Find(CarRimsLibrary.instance.rims, (p) => p.rimId == _rimId[selectedIdx]);
+			var rim = FindRim(selectedIdx);
 			if (rim == null)
 				return;
 			icon.mainTexture = rim.icon;
